The service wrapper repeats the same "no controller yet" check, with its exception and message, at the top of Status, Start, Stop, Pause and Continue. Start and Stop also each carry their own copy of the console line that reports the status reached. Any future change to that precondition or to that report has to be made in several places, and a missed copy would make the members behave differently. Please consolidate this so each rule lives in one place. Callers must see exactly the same exceptions, messages and console output as today.

Five of the public members that talk to the underlying ServiceController begin with the same four lines. If m_serviceManager is null, it throws ArgumentException with the message "name is invalid". The Status getter, Start(double), Stop, Continue and Pause all do this, so there are five hand-kept copies of one rule: the instance can do nothing until a non-blank name has produced a controller. Start and Stop also end with an identical Console.WriteLine that prints "The {0} service status is now set to {1}." with ServiceName and the refreshed status. Nothing is broken today. But the copies can drift, and tests already check that Status, Start and Stop throw ArgumentException on an instance that has no name.

I want the precondition to live in one protected method that the five members call first. It throws the same exception type with the same message text. It should be protected rather than private because the class is built for extension. Start(double) and ServiceName are virtual, and Dispose(bool) is a protected virtual. A derived class that overrides Start can then keep the same guard without copying it a sixth time. The start/stop report gets the same treatment: one protected method that writes the line, called where Start and Stop wrote it inline.

There are two other ways to do this. One is to have the guard return the controller, so callers use a local variable instead of m_serviceManager. That would change every later line in each method and make the refactor much bigger than needed. The other is to create the controller lazily and throw only from there. That would mix the rule about naming with InitObjects, which already ignores blank names on purpose so that a controller keeps its previous service. A method that simply returns or throws keeps the method bodies as they are, apart from their first statement.

I am not merging Continue's and Pause's "Status = " output into the shared report. It is a different text in a different format, and console output is something a person or a script may read. Only the two byte-identical lines in Start and Stop are combined. The wording stays the same, and so does the point at which each method prints. Start still prints after waiting for Running with its own timeout. Stop still prints after its Refresh and its fixed wait using VAL_TIMEOUT_WAIT_FOR_STATUS.

Order of checks matters in a few places, and I must keep it. In Start and Stop the guard comes before Refresh and before the early return on the current status, so an unnamed instance throws rather than returning silently. In Continue and Pause the guard comes before the CanPauseAndContinue test, so an unnamed instance throws rather than being skipped. Calling the helper as the first statement keeps all of that. In the Status getter, the helper goes where the inline check stood, ahead of the comment about Refresh, and the comment still describes the lines after it.

Take a concrete case. With new EngineServiceController(), the constructor stores an empty name and returns before InitObjects, so m_serviceManager stays null. Reading Status today runs into the inline check and throws ArgumentException("name is invalid"). With the helper it throws the same exception from one call deeper, with the same type and message. Assert.Throws<ArgumentException> matches on the exact type, so the existing assertions still hold. Setting ServiceName to "" and then calling Stop behaves the same way, because InitObjects ignores the blank value and the controller is still null.

Now a named instance, such as new EngineServiceController("CorsairService") with the service currently Stopped. Start() still refreshes, sees Stopped, starts the service, waits up to 6 seconds for Running, and prints "The CorsairService service status is now set to Running." The text is the same because the helper formats this.ServiceName and m_serviceManager.Status.ToString() exactly as the inline line did. If the service is already Running, Start still returns before printing anything.

The static CheckInstall and the instance IsInstall are not involved. They never touch the guard, and callers that poll Status on a named controller get the same values. The protected CheckInstall() is also left alone. It relies on catching the exception from a null or missing controller, and routing it through the guard would only change which exception it swallows.

The new helpers need doc comments in the style of the file. The guard's comment should say when the controller is missing, which is until a non-blank name arrives through the constructor or ServiceName. That matches the header comment, so nothing there becomes false. The existing comments in Start and Stop about the timeout in seconds and the fixed 6-second limit sit next to the WaitForStatus calls, which stay as they are, so they remain true.

For tests, the current assertions already pin the guard for Status, Start and Stop. I would add Pause and Continue on an unnamed instance, both expecting ArgumentException. That shows they throw instead of returning early through the CanPauseAndContinue path. I would also check the message text "name is invalid" on at least one of them, so that the shared guard's wording is fixed in place. The console line is hard to test without a real service, so I keep its text identical by construction.

@@ -90,10 +90,7 @@
         {
             get
             {
-                if (m_serviceManager == null)
-                {
-                    throw new ArgumentException("name is invalid");
-                }
+                this.EnsureController();
                 // ServiceController caches its status, so Refresh is needed to read the live state
                 // on each call.
                 m_serviceManager.Refresh();
@@ -117,10 +114,7 @@
         /// </summary>
         public virtual void Start(double timeout)
         {
-            if (m_serviceManager == null)
-            {
-                throw new ArgumentException("name is invalid");
-            }
+            this.EnsureController();
             m_serviceManager.Refresh();
             if (m_serviceManager.Status != ServiceControllerStatus.Stopped)
             {
@@ -129,15 +123,12 @@
             m_serviceManager.Start();
             // The timeout is in seconds, so the default call waits up to 6 seconds.
             m_serviceManager.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeout));
-            Console.WriteLine("The {0} service status is now set to {1}.", this.ServiceName, m_serviceManager.Status.ToString());
+            this.WriteStatusChange();
         }
 
         public void Stop()
         {
-            if (m_serviceManager == null)
-            {
-                throw new ArgumentException("name is invalid");
-            }
+            this.EnsureController();
             m_serviceManager.Refresh();
             if (m_serviceManager.Status == ServiceControllerStatus.Stopped)
             {
@@ -147,15 +138,12 @@
             m_serviceManager.Refresh();
             // Unlike Start, this wait always uses the fixed 6-second limit.
             m_serviceManager.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
-            Console.WriteLine("The {0} service status is now set to {1}.", this.ServiceName, m_serviceManager.Status.ToString());
+            this.WriteStatusChange();
         }
 
         public void Continue()
         {
-            if (m_serviceManager == null)
-            {
-                throw new ArgumentException("name is invalid");
-            }
+            this.EnsureController();
             // Services that do not support pause and continue are skipped without an error.
             if (!m_serviceManager.CanPauseAndContinue)
             {
@@ -173,10 +161,7 @@
 
         public void Pause()
         {
-            if (m_serviceManager == null)
-            {
-                throw new ArgumentException("name is invalid");
-            }
+            this.EnsureController();
             if (!m_serviceManager.CanPauseAndContinue)
             {
                 return;
@@ -237,6 +222,26 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Throws ArgumentException while no controller exists, which is the case until a
+        /// non-blank name has been given through the constructor or ServiceName.
+        /// </summary>
+        protected void EnsureController()
+        {
+            if (m_serviceManager == null)
+            {
+                throw new ArgumentException("name is invalid");
+            }
+        }
+
+        /// <summary>
+        /// Writes the status reached once Start or Stop has waited for its target status.
+        /// </summary>
+        protected void WriteStatusChange()
+        {
+            Console.WriteLine("The {0} service status is now set to {1}.", this.ServiceName, m_serviceManager.Status.ToString());
+        }
+
         protected void InitObjects(string newServiceName)
         {
             if (string.IsNullOrEmpty(newServiceName) ||
